The data layer tests mostly check one happy path per dialer call. Several behaviours the dialer relies on are never pinned down. Nothing checks whether `bRecordUdatedOK` recovers after a failure. Nothing checks that a select matching no rows returns an empty table rather than null. Nobody confirms which records handout marks as used, or that a reset record is dialled again. No test covers a schedule window that has already ended. And no test covers a transfer group whose extensions are all busy or come back to idle. Please extend the tests so these cases are covered.

Most tests in this class make one happy-path pass per dialer call and then stop. The call usually returns what it should. The tests do not probe the neighbouring states a running dialer meets straight afterwards. I want to fill in those states case by case, keeping each one inside the test whose subject it belongs to. Where a case needs its own fresh data, it gets a new fact.

The first gap is the success flag on `DataAccess`. The existing test runs a select and then inserts a campaign on the same instance and sees `bRecordUdatedOK` true. It then runs a select against `NoSuchTable` and sees it false. That sequence cannot tell a flag that follows the last call from one that latches false on the first failure. It also cannot tell it from one that simply starts true in the constructor. I want a separate fact for that lifecycle on a single instance. It runs a successful insert, then an insert into a missing table in update mode, then another successful insert. On one instance the flag should read true, then false, then true again. A closing count confirms that the two good inserts both landed and nothing else was written under those names. Using an update for the failing call also covers the update path failing, not just the select path, which the current test does not reach.

The same first test lacks an empty-result case. The header promises a `dsRecords` table for selects and null for failures. But the only parameterised select finds its one row. I add a select on a campaign name that does not exist and assert a non-null result whose `dsRecords` table has zero rows. This matters to callers because the flag is only meaningful for null results. If an empty select came back as null, a caller would have to read the flag on every select.

In the handout test, the comment already says the Support record in the Other list must never be handed out on channel 3. But the only evidence is that the third call returns an empty table. I add two database checks after the calls. The Spring records should both have `RecordProcessed` set to 1, counted by `CallList='Spring'`. The Support record `3125550103` should still read 0. The time zone test says a skipped number is left unprocessed rather than marked as used. That implies a handed-out record is marked. So asserting both sides is consistent with what the file already states.

The time zone test needs a second look of its own. Right now it takes one record and checks that `4155550100` is still 0. It does not check that the allowed number `2125550100` was marked 1. It also does not check what happens on the next call, once only the out-of-hours number is left. Take a run at 14 UTC. The 415 window is 15 to 15, so the first call gives `2125550100`. Under the new lines the same call is followed by a check that this record reads "1". A second `GetAISEntry(4)` then must return zero rows, and 415 must still read "0". That pins down that the filter is applied on every call, not only when a better candidate exists. To make two calls on one instance I bind `Dal()` to a local, as the other tests do.

The reset path has no end-to-end test. The status test calls `ResetCallRecordRecordProcessed` and only reads the column back. The comment there says the reset exists so the record can be handed out again. I add a fact that maps channel 5 to a Retry group and inserts one record, `2125550199`, in a list called Redial. It then goes through handout, empty result, reset, and handout again. I pick the 212 area code on purpose. The time zone test allows 212 from 0 to 23. Xunit does not fix the order of facts in a class, and the class fixture shares one database, so that row may or may not exist when this fact runs. A 212 number is handed out either way, just as the Spring numbers are in the first handout test. I also leave out any CallLists row for Redial. The Zoned records in the time zone test have no CallLists row and are still handed out, so list status should not block the redial. Channel 5 is not used by any other fact, and 9 stays unmapped.

In the status test, the comment says `SetCallRunStopFlag` returns 101 "here". That is true only of the call that raises the flag, because the clearing call's result is thrown away. I assert 101 on the clearing call too. I also reword the comment so it no longer suggests the code is specific to one value.

The schedule test inserts a window two to three hours ahead and sees 802. It then adds a window covering today up to 23:59 and sees 801. A check that only compares the end time against now would fail the first step. But a check that only asks whether some start time has passed would still pass the second step. I insert a window from three hours ago to two hours ago between the two existing steps, and expect 802 still. At 14:00 local, that is 11:00 to 12:00. A start-only comparison would answer 801 there, while a correct one answers 802. The covering window then moves the answer to 801 as before. Full date and time strings in the same `MM/dd/yyyy HH:mm:ss` form keep this safe across midnight. At 00:30 the past window simply lies in the previous day.

The transfer test stops after 202 goes busy and 201 is handed out alone. Two states that matter to a live dialer are missing. The first is a group with every extension busy. After 201 is also set Busy, the Closers group has only busy extensions, while 301 in Others is still idle. The call for channel 7 should then give an empty table rather than leaking 301. The second state is an extension that becomes idle again. Setting 202 back to Idle should return 101, store Idle, and put 202 back into the rotation. With only 202 idle, the next call must give 202. Finally, unmapped channel 9 gets an empty table from `GetAISEntry`. I expect `GetTransferNumberForAgentGroup` to behave the same, and I assert that. That is an inference from the parallel design of the two handout calls, so it is the check most likely to need adjusting if the transfer lookup treats a missing mapping differently.

I deliberately do not touch the test on the given connection string. A new case there would mean repeating the connection string with its host, and the failure it would cover is already shown by the unreachable-port case.

The header comment describes what the class covers. I extend it so it still describes the file: the flag following the last call, empty selects, processed and untouched records, windows before, after and around now, and extensions going busy and idle. No existing assertion is loosened or removed. Every new check is added next to the existing ones or in a new fact, and each new fact uses its own channel numbers, phone numbers and names. That keeps them clear of the shared rows other facts insert.

One edge remains in the time-based cases. The time zone check reads `DateTime.UtcNow.Hour` once. If the hour rolls over during the test, the closed 415 window could open. That risk already exists in the current test, and two extra calls add only milliseconds to it. The schedule check has the same near-midnight exposure that the existing 23:59 window already accepts.

@@ -2,8 +2,13 @@
  * Calls CDataAccessLayer directly against the shared database, with no page involved, and checks
  * what each dialer call reads or writes. DataAccess returns a DataSet whose table is named
  * dsRecords for selects, and null for updates and for failures. bRecordUdatedOK tells those two
- * null cases apart. Other tests cover record handout by channel, status writes, settings result
- * codes, round-robin transfer extensions, and queries on a given connection string.
+ * null cases apart, and it follows the last call: a failure clears it and the next successful
+ * update sets it again. A select that matches nothing is not a failure and returns an empty
+ * dsRecords table. Other tests cover record handout by channel, including which records are
+ * marked processed, which are left alone and how a reset record is handed out again, status
+ * writes, settings result codes with windows before, after and around the current time,
+ * round-robin transfer extensions as they go busy and idle again, and queries on a given
+ * connection string.
  */
 using System;
 using System.Data;
@@ -39,10 +44,36 @@
             var found = dal.DataAccess("SELECT CampaignName FROM Campaigns WHERE CampaignName=@Name", (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL, new[] { new SqlParameter("@Name", "O'Brien") }).Tables["dsRecords"];
             Assert.Equal(1, found.Rows.Count);
 
+            // A select that matches nothing still returns the dsRecords table, empty rather than
+            // null, so an empty result is never mistaken for a failure.
+            var missing = dal.DataAccess("SELECT CampaignName FROM Campaigns WHERE CampaignName=@Name", (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL, new[] { new SqlParameter("@Name", "No Such Campaign") });
+            Assert.NotNull(missing);
+            Assert.Equal(0, missing.Tables["dsRecords"].Rows.Count);
+
             // A failing query also returns null but clears the flag, so callers must read the flag
             // to tell failure from an update.
             Assert.Null(dal.DataAccess("SELECT * FROM NoSuchTable", (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL));
             Assert.False(dal.bRecordUdatedOK);
+        }
+
+        [Fact]
+        public void DataAccessFlagFollowsTheLastCallOnTheSameInstance()
+        {
+            var dal = Dal();
+            // A successful update sets the flag.
+            Assert.Null(dal.DataAccess("INSERT INTO Campaigns (CampaignName) VALUES (@Name)", (int)ApplicationDatabases.iBrivoLiaDBUpdate, (int)DatabaseType.iSQL, new[] { new SqlParameter("@Name", "Flag First") }));
+            Assert.True(dal.bRecordUdatedOK);
+
+            // An update against a missing table fails the same way a failing select does: it
+            // returns null and clears the flag.
+            Assert.Null(dal.DataAccess("INSERT INTO NoSuchTable (Name) VALUES (@Name)", (int)ApplicationDatabases.iBrivoLiaDBUpdate, (int)DatabaseType.iSQL, new[] { new SqlParameter("@Name", "Flag Lost") }));
+            Assert.False(dal.bRecordUdatedOK);
+
+            // The next successful update on the same instance sets the flag again, so a failure
+            // does not stick to later calls.
+            Assert.Null(dal.DataAccess("INSERT INTO Campaigns (CampaignName) VALUES (@Name)", (int)ApplicationDatabases.iBrivoLiaDBUpdate, (int)DatabaseType.iSQL, new[] { new SqlParameter("@Name", "Flag Second") }));
+            Assert.True(dal.bRecordUdatedOK);
+            Assert.Equal("2", Database.Scalar("SELECT COUNT(*) FROM Campaigns WHERE CampaignName IN ('Flag First', 'Flag Second')"));
         }
 
         [Fact]
@@ -68,6 +99,10 @@
             // as 9 also gets one.
             Assert.Equal(0, dal.GetAISEntry(3).Rows.Count);
             Assert.Equal(0, dal.GetAISEntry(9).Rows.Count);
+            // Both handed-out Spring records are marked processed, and the Support record in the
+            // other list is still unprocessed because this channel never reached it.
+            Assert.Equal("2", Database.Scalar("SELECT COUNT(*) FROM AISRecords WHERE CallList='Spring' AND RecordProcessed=1"));
+            Assert.Equal("0", Database.Scalar("SELECT RecordProcessed FROM AISRecords WHERE AISPhoneNumber='3125550103'"));
         }
 
         [Fact]
@@ -81,9 +116,37 @@
             Database.Execute("INSERT INTO TimeZones (AreaCode, TimeZone, StartTime, EndTime) VALUES ('415', '0', " + (hour + 1) % 24 + ", " + (hour + 1) % 24 + "), ('212', '0', 0, 23)");
             Database.Execute("INSERT INTO AISRecords (AISPhoneNumber, RecordProcessed, CallList, GroupName) VALUES ('4155550100', 0, 'Zoned', 'Zones'), ('2125550100', 0, 'Zoned', 'Zones')");
             Module1.ap = 0;
-            Assert.Equal("2125550100", Dal().GetAISEntry(4).Rows[0]["AISPhoneNumber"]);
+            var dal = Dal();
+            Assert.Equal("2125550100", dal.GetAISEntry(4).Rows[0]["AISPhoneNumber"]);
+            Assert.Equal("1", Database.Scalar("SELECT RecordProcessed FROM AISRecords WHERE AISPhoneNumber='2125550100'"));
             // The skipped number is left unprocessed rather than marked as used.
             Assert.Equal("0", Database.Scalar("SELECT RecordProcessed FROM AISRecords WHERE AISPhoneNumber='4155550100'"));
+            // It is skipped again on the next call rather than handed out once the allowed number
+            // is used up, so the channel gets an empty table while the 415 window stays closed.
+            Assert.Equal(0, dal.GetAISEntry(4).Rows.Count);
+            Assert.Equal("0", Database.Scalar("SELECT RecordProcessed FROM AISRecords WHERE AISPhoneNumber='4155550100'"));
+        }
+
+        [Fact]
+        public void AResetRecordIsHandedOutAgain()
+        {
+            // Channel 5 maps to Retry, whose only record uses an area code that the time zone
+            // rows allow all day.
+            Database.Execute("INSERT INTO ChannelGroupMapping (Channel, GroupID, GroupName) VALUES (5, 4, 'Retry')");
+            Database.Execute("INSERT INTO AISRecords (AISPhoneNumber, RecordProcessed, CallList, GroupName) VALUES ('2125550199', 0, 'Redial', 'Retry')");
+            var dal = Dal();
+            Module1.ap = 0;
+
+            Assert.Equal("2125550199", dal.GetAISEntry(5).Rows[0]["AISPhoneNumber"]);
+            string id = Database.Scalar("SELECT Id FROM AISRecords WHERE AISPhoneNumber='2125550199'");
+            // Once handed out, the record is used and the channel has nothing left to dial.
+            Assert.Equal(0, dal.GetAISEntry(5).Rows.Count);
+
+            // The reset puts the record back, the next call hands it out again, and it is marked
+            // processed once more.
+            dal.ResetCallRecordRecordProcessed(id);
+            Assert.Equal("2125550199", dal.GetAISEntry(5).Rows[0]["AISPhoneNumber"]);
+            Assert.Equal("1", Database.Scalar("SELECT RecordProcessed FROM AISRecords WHERE Id=" + id));
         }
 
         [Fact]
@@ -123,11 +186,12 @@
             Assert.Equal("2", Database.Scalar("SELECT COUNT(*) FROM AISRecords WHERE CustomField4='dup' AND RecordProcessed=1"));
             Assert.Equal("0", Database.Scalar("SELECT RecordProcessed FROM AISRecords WHERE CustomField4='other'"));
 
-            // The call returns 101 here, the same code SetExstensionStatus returns after its
-            // update, and GetCallRunStopFlag reads the stored flag back.
+            // Each call returns 101, the same code SetExstensionStatus returns after its update,
+            // whether it raises or clears the flag, and GetCallRunStopFlag reads the stored flag
+            // back each time.
             Assert.Equal(101, dal.SetCallRunStopFlag("1"));
             Assert.Equal(1, dal.GetCallRunStopFlag());
-            dal.SetCallRunStopFlag("0");
+            Assert.Equal(101, dal.SetCallRunStopFlag("0"));
             Assert.Equal(0, dal.GetCallRunStopFlag());
         }
 
@@ -148,6 +212,10 @@
             Database.Execute("INSERT INTO StartStopTimes (StartTime, EndTime) VALUES ('" + DateTime.Now.AddHours(2).ToString("MM/dd/yyyy HH:mm:ss") + "', '" + DateTime.Now.AddHours(3).ToString("MM/dd/yyyy HH:mm:ss") + "')");
             // A window two to three hours ahead gives 802.
             Assert.Equal(802, dal.GetStartStopTimeResult());
+            // A window that started three hours ago and ended two hours ago also gives 802, so a
+            // start in the past is not enough when the end has already passed.
+            Database.Execute("INSERT INTO StartStopTimes (StartTime, EndTime) VALUES ('" + DateTime.Now.AddHours(-3).ToString("MM/dd/yyyy HH:mm:ss") + "', '" + DateTime.Now.AddHours(-2).ToString("MM/dd/yyyy HH:mm:ss") + "')");
+            Assert.Equal(802, dal.GetStartStopTimeResult());
             Database.Execute("INSERT INTO StartStopTimes (StartTime, EndTime) VALUES ('" + DateTime.Today.ToString("MM/dd/yyyy") + " 0:00:00', '" + DateTime.Today.ToString("MM/dd/yyyy") + " 23:59:00')");
             // Adding a window that covers today up to 23:59 gives 801, so one row covering the
             // current time is enough even when another row does not.
@@ -173,6 +241,17 @@
             Assert.Equal(101, dal.SetExstensionStatus("Busy", "42", "202"));
             Assert.Equal("Busy,42", string.Join(",", Database.Query("SELECT Status, RecordIdTransferred FROM PhoneSystemExtList WHERE Extension='202'").Rows[0].ItemArray));
             Assert.Equal("201", dal.GetTransferNumberForAgentGroup(7).Rows[0]["Extension"]);
+
+            // With 201 busy too, every Closers extension is busy, and the result is an empty table
+            // even though 301 in the other group is still idle.
+            Assert.Equal(101, dal.SetExstensionStatus("Busy", "43", "201"));
+            Assert.Equal(0, dal.GetTransferNumberForAgentGroup(7).Rows.Count);
+            // Setting 202 back to Idle stores the status and returns it to the rotation.
+            Assert.Equal(101, dal.SetExstensionStatus("Idle", "0", "202"));
+            Assert.Equal("Idle", Database.Scalar("SELECT Status FROM PhoneSystemExtList WHERE Extension='202'"));
+            Assert.Equal("202", dal.GetTransferNumberForAgentGroup(7).Rows[0]["Extension"]);
+            // An unmapped channel such as 9 gets an empty table, as it does from GetAISEntry.
+            Assert.Equal(0, dal.GetTransferNumberForAgentGroup(9).Rows.Count);
         }
 
         [Fact]
